Painting a construction is all or nothing. A caller who wants to look at one part of an assembly, or leave one out, has to take members out of their group and later put them back at the right index, which disturbs the model just to change the picture.

Let constructions be hidden and shown in place, at any nesting depth. It should be possible to hide the ones matching a condition, show only the matching ones, bring everything back, and list what would currently be painted. Everything is shown by default, so existing painting stays the same.

Today Paint has no condition in front of it. It goes straight into the block that works in the frame set by the construction's anchor, and a group's PaintLocal loops over Members and calls Paint on each of them. Nothing along that path lets a caller say that one construction should be left out this time. What is in the tree is what gets drawn.

The only way to leave something out is therefore to change the tree. A caller takes the member out of Members, paints, and puts it back. To restore the group faithfully the caller has to remember the index, because the foreach in PaintLocal follows list order. With nested groups the caller also has to remember which group the member came from. Callers in the program do walk Members for other purposes, such as going over parts, and they would meet an incomplete model in the meantime.

The cause is that membership and display are one and the same thing. I want to separate them: a construction stays where it is and carries its own answer to whether it is painted. That is a property of the construction, beside Name and LinkedObject, so I put IsVisible on the base class. The constructor sets it to true, next to the default anchor, because a bool that starts as false would blank every drawing in the program.

The check belongs in Paint and not in the group's loop. If only the loop looked at the flag, a hidden construction painted directly as the root would still appear, and any other container type would have to repeat the test. With the test at the top of Paint there is one rule for every caller. It also comes before the frame is opened, so a hidden construction leaves no empty nested group and no name behind in the painter's output.

Because a group paints its members from its own PaintLocal, hiding a group hides everything below it without touching the members' flags. That is the behaviour I want: hide a group, show it again, and a nut hidden earlier inside it is still hidden. The cost is that a member's own flag does not tell whether it will be drawn, since an enclosing group may be hidden. The property's remarks need to say so.

Take a group with three members named plate, nut and bolt. Under the present lines, painting it opens four nested groups: one for the group and one for each member. With the nut's IsVisible set to false, the new Paint returns at once for the nut, so three are opened and plate and bolt are painted in their old order. Members still holds all three, and if nobody sets the flag the count is four, as before.

A bare flag is not enough for assemblies of any depth, since each caller would write its own recursion to find the constructions it cares about. I add Hide, which takes a condition and hides every match. It only ever hides and leaves the other flags alone, so calls can be combined: first the nuts, then everything linked to some object. The group asks its members even when it matches itself, so that showing the group again does not reveal members that matched too.

ShowOnly is the less obvious one. If it simply assigned the result of the condition everywhere, asking for the nut would hide the group around it, and then nothing would be painted. So a group that does not match has to stay visible when something below it does. Conversely, a group that matches should appear complete, because someone who asks for an assembly by name expects its contents and not an empty frame. For that case the group calls ShowAll on itself and does not consult the condition further down.

That is why ShowOnly returns a bool. The group needs to know whether anything below it was kept, and the outermost caller gets the useful answer of whether anything matched at all. In the example, ShowOnly with a condition on the name nut leaves the group and the nut visible, hides plate and bolt, and returns true. With a name that does not occur, all four become hidden and the result is false. The loop must not stop at the first match, or the later members would keep stale flags.

I considered passing the condition to Paint instead of storing a flag. It would avoid state, but PaintLocal takes only a painter and is abstract, so every subclass, ConstructionPart among them, would need a new signature. I also considered a second list of hidden members on the group. Members can be assigned from outside, so such a list could fall out of step with it, whereas a flag on the construction travels with it wherever it is moved.

The recursion needs methods a group can call on its members. A protected virtual on Construction would not do, because a derived class cannot call a protected member through a reference of the base type. So ShowAll, Hide, ShowOnly and EnumerateVisible are public and virtual. The base versions deal with the construction alone, and ConstructionGroup extends them over Members. Any other subclass that paints constructions of its own would have to override them as well; ConstructionPart probably does not, but that still has to be checked.

EnumerateVisible answers the question the single flag cannot: what would be painted now. A group yields itself and then what its members yield, in list order, which matches the order of painting, and a hidden group yields nothing. It is lazy, so changing Members while walking the result fails in the same way as changing it while walking the list itself. An empty visible group is still listed, since Paint still opens its frame.

One case deserves care. The same construction object can be placed in two groups, and it has only one flag. If it sits in a matching group and later in one that does not match, ShowOnly visits it twice and the second visit decides. I accept that, since an anchor is shared in the same way, and a flag per placement would need a far larger model. The other consequence is that hiding applies to every painter, so if one of them writes a file instead of drawing a screen, hidden constructions are missing there too.

The tests should pin the default first: a new group and its members are visible and painting opens as many nested groups as before. Then a hidden member is skipped while Members keeps its order, and a hidden group hides its members without changing their flags. For ShowOnly I want a match two levels down, a matching group with members that do not match, and no match at all. Finally, Hide followed by ShowAll brings everything back, and EnumerateVisible agrees with what a recording painter sees.

The comment in the group's PaintLocal says that each member opens a nested group, which stops being true for hidden ones, so it has to change along with the behaviour. The remarks on Members should also say that hidden members remain in the list. Predicate comes from the System namespace, which needs its own using directive; nothing else is required from outside.

@@ -1,5 +1,6 @@
 using Dravarix.Habitus.Geometry;
 using Dravarix.Habitus.Model.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -21,6 +22,9 @@
                 new Anchor(
                     new Point3D(0.0, 0.0, 0.0),
                     Orientation.Default);
+
+            // Constructions are painted unless somebody hides them.
+            this.IsVisible = true;
         }
 
         /// <summary>
@@ -85,11 +89,29 @@
         public object LinkedObject { get; set; }
 
         /// <summary>
+        /// Whether this construction is painted. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Hiding a construction also hides its subconstructions, but does not change their own
+        /// flags. So a visible construction is still not painted if a group around it is hidden.
+        /// Use <see cref="EnumerateVisible"/> to find out what is really painted.
+        /// </remarks>
+        public bool IsVisible { get; set; }
+
+        /// <summary>
         /// Paints this construction (and any subconstructions that it may have).
         /// </summary>
+        /// <remarks>
+        /// Does nothing if <see cref="IsVisible"/> is false.
+        /// </remarks>
         /// <param name="painter"></param>
         public void Paint(IPainter3D painter)
         {
+            // Checked before the frame is opened, so a hidden construction leaves no empty group
+            // in the painter.
+            if (!this.IsVisible)
+                return;
+
             // Everything painted inside this block uses the frame set by this construction's
             // anchor. Disposing the subpainter closes that frame, so it must wrap both the name
             // assignment and PaintLocal.
@@ -108,6 +130,54 @@
         /// </summary>
         /// <param name="painter"></param>
         protected abstract void PaintLocal(IPainter3D painter);
+
+        // The visibility methods below handle this construction alone. A construction that paints
+        // subconstructions must override them to include those as well.
+
+        /// <summary>
+        /// Makes this construction and all its subconstructions visible.
+        /// </summary>
+        public virtual void ShowAll()
+        {
+            this.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides every matching construction, at any depth.
+        /// The visibility of the others is left as it is.
+        /// </summary>
+        /// <param name="match"></param>
+        public virtual void Hide(Predicate<Construction> match)
+        {
+            if (match(this))
+                this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the matching constructions, at any depth, and hides the others.
+        /// </summary>
+        /// <remarks>
+        /// A matching group is shown with everything in it.
+        /// A group that does not match stays visible if it contains a match.
+        /// </remarks>
+        /// <param name="match"></param>
+        /// <returns>True if anything matched; otherwise everything is hidden.</returns>
+        public virtual bool ShowOnly(Predicate<Construction> match)
+        {
+            this.IsVisible = match(this);
+            return this.IsVisible;
+        }
+
+        /// <summary>
+        /// Enumerates the constructions that <see cref="Paint"/> would paint, in painting order,
+        /// starting with this one.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IEnumerable<Construction> EnumerateVisible()
+        {
+            if (this.IsVisible)
+                yield return this;
+        }
 
         /// <summary>
         /// Returns a meaningful string describing this construction.
@@ -144,6 +214,7 @@
         /// <remarks>
         /// Note the members have their own anchors,
         /// which are relative to the anchor of the group.
+        /// Hidden members stay in this list; they are only skipped when painting.
         /// </remarks>
         public IList<Construction> Members { get; set; }
 
@@ -176,11 +247,65 @@
 
         protected override void PaintLocal(IPainter3D painter)
         {
-            // Each member paints through its own Paint and opens a nested group with its own
-            // anchor. Member anchors therefore compose with the group's anchor rather than being
-            // absolute.
+            // Each visible member paints through its own Paint and opens a nested group with its
+            // own anchor. Member anchors therefore compose with the group's anchor rather than
+            // being absolute. Hidden members return from Paint without painting anything.
             foreach (var construction in this.Members)
                 construction.Paint(painter);
+        }
+
+        public override void ShowAll()
+        {
+            base.ShowAll();
+
+            foreach (var construction in this.Members)
+                construction.ShowAll();
+        }
+
+        public override void Hide(Predicate<Construction> match)
+        {
+            base.Hide(match);
+
+            // Members are checked even if the group itself is now hidden, so that showing the
+            // group again does not reveal members that matched too.
+            foreach (var construction in this.Members)
+                construction.Hide(match);
+        }
+
+        public override bool ShowOnly(Predicate<Construction> match)
+        {
+            // A matching group is shown as a whole, whatever its members are.
+            if (match(this))
+            {
+                this.ShowAll();
+                return true;
+            }
+
+            // Every member must be visited, so the loop does not stop at the first match.
+            bool anyMatch = false;
+            foreach (var construction in this.Members)
+            {
+                if (construction.ShowOnly(match))
+                    anyMatch = true;
+            }
+
+            // The group has to be visible for a matching member to be painted.
+            this.IsVisible = anyMatch;
+            return anyMatch;
+        }
+
+        public override IEnumerable<Construction> EnumerateVisible()
+        {
+            if (!this.IsVisible)
+                yield break;
+
+            yield return this;
+
+            foreach (var construction in this.Members)
+            {
+                foreach (var visible in construction.EnumerateVisible())
+                    yield return visible;
+            }
         }
 
         // The rest just wraps the 'Members' property...
